When the connection check made while validating the reader's arguments fails with an error instead of a plain refusal, for example because the server is unreachable, validation itself blows up with an aggregate exception. The read then stops without the usual error log or notification, and the message meant for this situation never appears.

Validation should report such a failure like any other invalid argument: a false result, plus an error saying that the connection could not be made and carrying the underlying cause. A server that simply rejects the credentials must still give today's authentication error, and the order of the checks must stay.

The trouble sits in CheckLiveDesignConnection. It starts the asynchronous check, calls Wait on the task, and only then looks at IsCompleted and IsFaulted. Wait does not return quietly when a task faults: it throws an AggregateException on the spot. So the code that inspects the task afterwards only ever runs for a task that succeeded, and the ApplicationException prepared for a faulted one is never built.

Even without the throw from Wait, the branches are in the wrong order. IsCompleted is true for any task that has finished, including faulted and cancelled ones, so the first branch would read Result and raise an AggregateException from there. Swapping the two conditions alone would not help either, because Wait comes before both. The inspection has to give way to proper exception handling around the blocking call.

The consequence reaches further than an ugly exception type. TryValidate promises a boolean and an out exception, and it calls the check directly in a condition with nothing around it, so the AggregateException leaves the method. In ReadMolecules the call to TryValidate is itself the condition of an if, ahead of the try block. The else branch, which logs and notifies the "Input args is invalid. No Molecules Read" message, is therefore skipped, and the user gets no notification from there of why nothing was read.

Take valid-looking arguments with a URL where nothing answers, and suppose the check's task faults with an HttpRequestException. Under the present lines Wait throws an AggregateException wrapping it, TryValidate never returns, and the else branch never runs. Under the new lines TryValidate returns false, ex is an ApplicationException with the text about an error occurring when trying to connect, and its InnerException is the HttpRequestException. ReadMolecules then goes through the else branch, so the failure is logged, notified and thrown like every other validation failure.

Now take a reachable server and a wrong password, where the check completes with false. Today that gives the AuthenticationException asking the user to check login, password or session id, and it must go on doing so. The two situations need different answers: telling someone to check the password when the host is down sends them the wrong way. So the check has to hand back more than a boolean. I give it an out exception that stays null for a refusal and is filled when the check could not be completed, and TryValidate falls back to the authentication error only when it is null.

I consider letting CheckLiveDesignConnection throw the ApplicationException and catching it in TryValidate, which is closer to what the present code attempts. It works, but it throws and catches within one class merely to fill an out parameter. TryValidate already follows the pattern of a boolean with an out exception, so using the same shape for the helper reads more naturally. The helper is private, so its signature is free to change.

For the blocking call I replace Wait with GetAwaiter().GetResult(). It blocks the calling thread just the same, which keeps TryValidate synchronous, but it rethrows the task's own exception instead of an AggregateException. The inner exception is then the real cause, one level down, which is far easier to read in a log. Making validation asynchronous would avoid blocking altogether, but TryValidate is an override with an out parameter, and that would change a contract well beyond this problem.

The catch is deliberately broad. A cancelled task surfaces as a TaskCanceledException through GetResult, and it belongs in the same category as a refused socket: the check has no answer. An exception thrown before any task exists, while the model is created or CheckConnection is called, is handled the same way, since from the caller's side the check equally failed to run. In that last case the connection wording may be slightly off, but the inner exception still says what really happened.

There is one visible difference for callers. Anyone catching AggregateException from TryValidate or from the typed ReadMolecules for this case will no longer see it; the former returns false and the latter throws the ApplicationException. I think that is what they should have had all along, but it is worth checking whether anything depends on the old type. The check order stays as documented, so with an unreachable server and a ReportId of 0 the connection error is the one reported, and the report id check is skipped because isValid is already false.

A test should pin down three outcomes of the check: true lets validation carry on to the report id, false yields the AuthenticationException with its current text, and a fault yields false with an ApplicationException whose InnerException is the original error, not an AggregateException. Because the model is created inside the helper, the simplest fault case is probably a local URL on a closed port, though how the client reacts to that still has to be checked. A further test on ReadMolecules should assert that the notifier receives the error. The comments describing validation also need to mention this outcome, so that they match what happens.

@@ -92,7 +92,8 @@
 
             Logger.Debug($"File will be exported to {tempSdfFilePath}");
             // Validation makes a blocking connection check against the server before the report id
-            // is checked; on failure ex carries the first problem found.
+            // is checked; on failure ex carries the first problem found, including a connection
+            // check that could not be completed.
             if (inputArgs.TryValidate(out Exception ex))
             {
                 try
@@ -205,7 +206,8 @@
             else
             {
                 // Reached when TryValidate returns false; ex is the exception it built, which is
-                // logged, notified and thrown.
+                // logged, notified and thrown. For a connection check that failed with an error,
+                // the underlying cause is its inner exception.
                 string msg = "Input args is invalid. No Molecules Read";
                 Logger.Error(msg, ex);
                 this.Notifier.NotifyError(msg, ex);
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// Each later check is skipped once one fails, so ex describes the first failure in this
-        /// order: server URL, version, credentials, live connection, report id.
+        /// order: server URL, version, credentials, live connection, report id. An error raised by
+        /// the live connection check is returned through ex as well and is not thrown.
         /// </summary>
         public override bool TryValidate(out Exception ex)
         {
@@ -309,12 +312,14 @@
                   : "LiveDesignLogin is empty and no LiveDesignSessionId. Please add login/password or valid session id";
                 ex = new System.Security.Authentication.AuthenticationException(message);
             }
-            // The network check runs only after the URL, version and credentials pass; a false
-            // result is reported as an authentication failure.
-            if (isValid && !this.CheckLiveDesignConnection())
-            {
-                isValid = false;
-                ex = new System.Security.Authentication.AuthenticationException("Error during authentication. Please check login, password or session id");
+            // The network check runs only after the URL, version and credentials pass. A check that
+            // could not be completed keeps its own error; a plain refusal by the server is reported
+            // as an authentication failure.
+            if (isValid && !this.CheckLiveDesignConnection(out Exception connectionEx))
+            {
+                isValid = false;
+                ex = connectionEx
+                  ?? new System.Security.Authentication.AuthenticationException("Error during authentication. Please check login, password or session id");
             }
             // Zero and negative ids are both rejected, so the default of 0 never passes.
             if (isValid && this.ReportId <= 0)
@@ -326,23 +331,29 @@
             return isValid;
         }
 
-        private bool CheckLiveDesignConnection()
-        {
-            // A fresh LiveDesignModel runs the asynchronous check, and Wait blocks the calling
-            // thread until it finishes, which keeps TryValidate synchronous.
-            var ldModel = new LiveDesignModel(this.PythonVersion, string.Empty, false);
-            var connectionTask = ldModel.CheckConnection(this.LiveDesignServerUrl, this.LiveDesignLogin,
-              this.LiveDesignPassword, this.LiveDesignSessionId, this.LiveDesignVersion, this.PythonVersion, false, 10000);
-            connectionTask.Wait();
-            if (connectionTask.IsCompleted)
-            {
-                return connectionTask.Result;
-            }
-            else if (connectionTask.IsFaulted)
-            {
-                throw new ApplicationException("Error occurred when trying to connect to LiveDesign. Please check server status or credentials", connectionTask.Exception);
-            }
-            return false;
+        /// <summary>
+        /// Returns true when the server accepts the connection. On false, connectionEx is null if
+        /// the server refused it, and holds the error if the check could not be completed.
+        /// </summary>
+        private bool CheckLiveDesignConnection(out Exception connectionEx)
+        {
+            connectionEx = null;
+            try
+            {
+                // A fresh LiveDesignModel runs the asynchronous check, and GetResult blocks the
+                // calling thread until it finishes, which keeps TryValidate synchronous. Unlike
+                // Wait, it rethrows the original error without an AggregateException around it.
+                var ldModel = new LiveDesignModel(this.PythonVersion, string.Empty, false);
+                var connectionTask = ldModel.CheckConnection(this.LiveDesignServerUrl, this.LiveDesignLogin,
+                  this.LiveDesignPassword, this.LiveDesignSessionId, this.LiveDesignVersion, this.PythonVersion, false, 10000);
+                return connectionTask.GetAwaiter().GetResult();
+            }
+            catch (Exception checkEx)
+            {
+                // Faulted and cancelled checks both end here.
+                connectionEx = new ApplicationException("Error occurred when trying to connect to LiveDesign. Please check server status or credentials", checkEx);
+                return false;
+            }
         }
     }
 }
